ShowPreviewData in the full preview form builds a page's content twice: once for ContinuousMoveLeft and ContinuousMoveRight, and once for every other effect. Both branches stack the bitmaps, put the label underneath and work out the scroll steps with nearly the same lines, so any layout change has to be made in two places and the real differences are hard to spot. Please get rid of the repetition so that only what truly depends on the effect is still decided per effect. The preview must look and scroll exactly as it does now, including positions, label texts and scroll steps.

The switch on item.Effect in ShowPreviewData has two bodies that are almost the same text. Each loops over item.Bitmaps, creates a PictureBox with the bitmap's size, adds it to the page, sets Left to 0 and Top to the running height, and adds the picture's height to that running height. Each then creates a Label, adds it, and puts it at Left 0 under the stack. Each ends by setting a SmallChange and a LargeChange on one of the page's scroll properties.

When I compare the bodies, only two things really depend on the effect. The moving effects label the page with the sum of the widths, while the default labels it with the final running height. The moving effects set the steps on HorizontalScroll from page.Width, while the default sets them on VerticalScroll from page.Height. The extra totalWidth line in the first loop exists only to feed the first of those differences.

That matters because a reader has to compare the two loops to learn that they agree. The present comment above the switch even has to say that both branches stack vertically, which is something the structure should show by itself. Someone who adjusts the stacking, say to leave a gap between bitmaps, could easily change one loop and miss the other, and then the layout would depend on the effect by accident.

The loop is the biggest repeated piece, so I start there. I want one method, StackBitmaps, that fills the page and hands back both totals. A Size suits this well: its Width holds the summed widths and its Height the summed heights. System.Drawing is already in use here, since the bitmaps and the AutoScrollMinSize assignment come from it, so nothing new has to be imported. The running height doubles as the Top of the next picture, just as the local top does now.

StackBitmaps takes the whole FullPreviewData item instead of its bitmap collection. The present code only ever walks item.Bitmaps with a foreach over Bitmap, which says little about the declared type of that property. Taking the item keeps the same foreach and means I do not have to spell out a collection type in a signature that might not match the declaration.

Inside both branches, the same three steps also occur for the pictures and for the label: add to page.Controls, set Left to 0, set Top. That makes four copies. I put them into PlaceControl, which accepts any Control, and keep the order as it is, adding first and positioning afterwards. The page has AutoScroll switched on, so adding and moving children probably triggers layout, and I see no reason to disturb that sequence in a change that is meant to be invisible.

The scroll steps are the third repeated piece. HorizontalScroll and VerticalScroll have different types, but both derive from ScrollProperties in Windows Forms, and SmallChange and LargeChange are defined on that base. So SetScrollSteps can take the base type and a length, and the divisors 5 and 3 and the floors 2 and 5 are then written once. The caller passes page.Width together with HorizontalScroll, or page.Height together with VerticalScroll, which keeps each pairing on a single line where a mismatch is easy to see.

I keep the switch itself. One alternative is to derive a boolean from the two moving effects and use conditional expressions for the label text and the scroll direction. That would be shorter, but it tests the same condition twice, and the two case labels already read well. Another alternative is to keep the loop in place and only merge the labels, but that leaves the largest duplicate where it is. With the shared parts taken out, each branch is two statements: the label and the steps.

Take an item with two bitmaps of 64x16 and 96x32 and a moving effect. Under the present lines the first picture sits at Top 0 and the second at Top 16, totalWidth ends at 160 and top at 48, and the label reads "160" at Top 48. Under the new lines StackBitmaps places the pictures at 0 and 16 and returns 160x48, so the label text comes from total.Width, again "160", and its Top from total.Height, again 48.

With the default effect and the same two bitmaps, the present code gives the label the text "48" at Top 48. The new code takes both the text and the position from total.Height, so it gives the same result. The summed width is now worked out for this effect as well and simply goes unused, which costs one addition per bitmap. I prefer that to a flag that would bring the effect back into the stacking.

For the scroll steps, a page width of 499 gives 99 and 166 under either version because of integer division. A very small width shows the floors: 9 divided by 5 is 1, which is raised to 2, and 9 divided by 3 is 3, which is raised to 5. SmallChange is still assigned before LargeChange. The length is now read once and passed in, where the present lines read the page's width or height separately for each step; setting a scroll step should not resize the page, so the values agree.

An item whose Bitmaps sequence is empty is worth checking as well. At present the loop does nothing and the label shows "0" at Top 0 for either kind of effect. StackBitmaps starts from Size.Empty and returns it unchanged, so the label still shows "0" at the top of the page. One small ordering difference exists: item.Effect is now read after the bitmaps have been walked instead of before. FullPreviewData is probably a plain data holder, so this should have no effect, but it is worth a glance at the class.

The comments need to move with the code. The note above the switch says that both branches stack the bitmaps, which stops being true once the stacking happens before the switch, so I rewrite it to describe only the label and scroll differences and keep the example figures. The explanation of a fifth and a third with their floors belongs on SetScrollSteps, phrased for a length rather than a width, because it then covers both directions. All three methods are private, so nothing outside the form gains or loses a member.

A test should pin the visible result rather than the helpers. Loading one item with a moving effect and one with another effect, both holding the 64x16 and 96x32 bitmaps, should give pictures at Top 0 and 16 on each page, labels "160" and "48", and both labels at Left 0 and Top 48. It should also check that the moving page has its horizontal steps derived from its width and the other page its vertical steps from its height, since swapping those two arguments is the likeliest slip in this kind of rewrite. A third item with no bitmaps covers the "0" label.

@@ -72,6 +72,33 @@
             page.Controls.Clear();
         }
 
+        /// <summary>
+        /// The control is added first and positioned afterwards, always at the left edge.
+        /// </summary>
+        private void PlaceControl(TabPage page, Control ctrl, int top)
+        {
+            page.Controls.Add(ctrl);
+            ctrl.Left = 0;
+            ctrl.Top = top;
+        }
+
+        /// <summary>
+        /// Stacks the item's bitmaps top to bottom, starting at Top 0. The result holds the sum of
+        /// the widths and the sum of the heights, so 64x16 and 96x32 give 160x48.
+        /// </summary>
+        private Size StackBitmaps(TabPage page, FullPreviewData item)
+        {
+            Size total = Size.Empty;
+            foreach (Bitmap bmp in item.Bitmaps)
+            {
+                PictureBox picture = new PictureBox() { Image = bmp, Size = bmp.Size };
+                PlaceControl(page, picture, total.Height);
+                total.Width += picture.Width;
+                total.Height += picture.Height;
+            }
+            return total;
+        }
+
         private void ShowPreviewData()
         {
             if (previewData == null)
@@ -92,51 +119,21 @@
                 page.AutoScrollMinSize = new Size(100, 100);
                 page.AutoScroll = true;
 
-                int totalWidth = 0;
-                int top = 0;
-                PictureBox picture;
-                Label sizeLabel;
-                // Both branches stack the bitmaps vertically at Left 0. The label differs: the
-                // moving effects show the sum of the widths (64 and 96 give "160"), while the
-                // default shows the summed heights (16 and 32 give "48", with the label placed at
-                // y=48).
+                Size total = StackBitmaps(page, item);
+                // Only the label text and the scroll direction depend on the effect. The moving
+                // effects show the sum of the widths (64 and 96 give "160") and set the horizontal
+                // steps, while the default shows the summed heights (16 and 32 give "48") and sets
+                // the vertical steps. The label is placed right under the stack in both cases.
                 switch (item.Effect)
                 {
                     case VELREVEL.Common.Effect.ContinuousMoveLeft:
                     case VELREVEL.Common.Effect.ContinuousMoveRight:
-                        foreach (Bitmap bmp in item.Bitmaps)
-                        {
-                            picture = new PictureBox() { Image = bmp, Size = bmp.Size };
-                            page.Controls.Add(picture);
-                            picture.Left = 0;
-                            picture.Top = top;
-                            totalWidth += picture.Width;
-                            top += picture.Height;
-                        }
-                        sizeLabel = new Label() { Text = totalWidth.ToString() };
-                        page.Controls.Add(sizeLabel);
-                        sizeLabel.Left = 0;
-                        sizeLabel.Top = top;
-                        // Steps are a fifth and a third of the page width, with floors of 2 and 5.
-                        // A width of 499 gives 99 and 166.
-                        page.HorizontalScroll.SmallChange = Math.Max(2, page.Width / 5);
-                        page.HorizontalScroll.LargeChange = Math.Max(5, page.Width / 3);
+                        PlaceControl(page, new Label() { Text = total.Width.ToString() }, total.Height);
+                        SetScrollSteps(page.HorizontalScroll, page.Width);
                         break;
                     default:
-                        foreach (Bitmap bmp in item.Bitmaps)
-                        {
-                            picture = new PictureBox() { Image = bmp, Size = bmp.Size };
-                            page.Controls.Add(picture);
-                            picture.Left = 0;
-                            picture.Top = top;
-                            top += picture.Height;
-                        }
-                        sizeLabel = new Label() { Text = top.ToString() };
-                        page.Controls.Add(sizeLabel);
-                        sizeLabel.Left = 0;
-                        sizeLabel.Top = top;
-                        page.VerticalScroll.SmallChange = Math.Max(2, page.Height / 5);
-                        page.VerticalScroll.LargeChange = Math.Max(5, page.Height / 3);
+                        PlaceControl(page, new Label() { Text = total.Height.ToString() }, total.Height);
+                        SetScrollSteps(page.VerticalScroll, page.Height);
                         break;
                 }
                 pageIndex++;
@@ -152,5 +149,15 @@
                 extra.Dispose();
             }
         }
+
+        /// <summary>
+        /// Steps are a fifth and a third of the page's length in the scroll direction, with floors
+        /// of 2 and 5. A length of 499 gives 99 and 166.
+        /// </summary>
+        private void SetScrollSteps(ScrollProperties scroll, int pageLength)
+        {
+            scroll.SmallChange = Math.Max(2, pageLength / 5);
+            scroll.LargeChange = Math.Max(5, pageLength / 3);
+        }
     }
 }
